Oracle NOT NULL check constraints are only recognised when the condition is spelled exactly as `"NAME" IS NOT NULL` or `'NAME' IS NOT NULL`. A hand-written check such as `C IS NOT NULL`, `("C" IS NOT NULL)` or `"C"  is not null` is not seen as a not-null rule. It is reported as an ordinary check constraint instead. Such columns therefore end up with a general check to satisfy rather than a plain not-null requirement.

Please recognise the usual spellings of a pure not-null condition on a column. Conditions that compare or combine anything else must still be treated as ordinary checks.

HasNotNullCheckConstraint and GetCheckConstraints are a complementary pair. The first says whether an enabled constraint covering the column is nothing more than a not-null rule. The second returns every other enabled constraint on that column. Both first filter the constraints the same way: a non-null Columns list, Enabled set, and a column whose Name equals columnName ignoring case. After that they decide "not null" by comparing Condition ordinally against two literal strings built with string.Format: `'{0}' IS NOT NULL` and `"{0}" IS NOT NULL`.

That exact comparison is the weakness. It only accepts the form Oracle writes itself for constraints it generates. A check written by hand keeps the text as the user typed it. So `C IS NOT NULL`, `c is not null`, `"C" IS  NOT NULL` with a double space, a newline before IS, or the whole condition wrapped in parentheses all fail the comparison. Each of these falls through to GetCheckConstraints as a general check expression.

Take the condition `C IS NOT NULL` on column `C`. Today HasNotNullCheckConstraint("C", …) returns false and GetCheckConstraints("C", …) returns that constraint. After the change the first returns true and the second leaves it out. The condition `("C" IS NOT NULL)` behaves the same way. For `"C" IS NOT NULL` nothing changes: it is true before and after.

One option is to keep the string.Format comparisons and add more variants to them, such as upper case, lower case, unquoted and parenthesised. That multiplies quickly and still misses whitespace differences. Instead I want one predicate that decides whether a condition is a pure not-null test on a given column name. Both public methods will call it, so they stay exact complements of each other by construction rather than by two hand-kept copies of the same expression.

The predicate has three steps. First it trims the condition and peels off parentheses that enclose the whole text. Next it matches a single anchored pattern: a column reference, then IS, NOT and NULL separated by any run of whitespace. Finally it checks the captured reference against columnName.

The pattern lives in a static readonly Regex with IgnoreCase and CultureInvariant, so the keywords match in any case. That needs System.Text.RegularExpressions, which is part of the standard library, added as an import. The reference can take three forms: a double-quoted name, a single-quoted name to keep the odd form the current code already accepts, or an unquoted identifier that starts with a letter and continues with letters, digits, underscore, dollar or hash.

How the reference is compared follows Oracle's identifier rules rather than the pattern's IgnoreCase. A quoted name is taken literally and compared ordinally, so `"c" IS NOT NULL` still does not match column `C`, exactly as today. An unquoted identifier is folded to upper case by Oracle. So I upper-case it invariantly and compare that ordinally. Then `c IS NOT NULL` matches column `C`, but it does not match a column literally named `c`, which is the correct Oracle meaning. I deliberately do not use an ignore-case comparison here, because that would be looser than the database.

The parenthesis stripping must only remove a pair that really encloses the whole condition. `(C IS NOT NULL) AND (D IS NOT NULL)` starts with `(` and ends with `)`, but those two belong to different groups. A small scan tracks nesting depth. If depth returns to zero before the last character, the outer pair does not enclose the text and nothing is stripped. The scan skips characters inside single or double quotes, so a quoted identifier containing a parenthesis does not throw off the count. Stripping repeats, so `((C IS NOT NULL))` is also accepted.

Because the pattern is anchored at both ends, anything beyond one column reference and the three keywords fails to match. The predicate then reports false, and the constraint stays in GetCheckConstraints as an ordinary check. This covers compound conditions such as `"C" IS NOT NULL AND C > 0`, comparisons such as `A > 0`, `C IS NULL`, `NOT (C IS NULL)` and conditions about another column. That keeps the change narrow: only text that says nothing except "this column is not null" moves from one side to the other.

A null Condition currently fails both Equals calls, which makes HasNotNullCheckConstraint false and keeps the constraint in GetCheckConstraints. The predicate returns false straight away for a null or empty condition, so that outcome is preserved. The Cast to OracleCheckConstraint in both methods stays, so a foreign constraint type still throws InvalidCastException as the doc comment says. The column-membership test moves into a shared private helper with the same three conditions and the same OrdinalIgnoreCase name comparison.

The doc comments on both public methods currently describe the exact-string rule and "the two exact not-null forms", so both need rewriting to describe the accepted spellings. The file header mentions check-constraint lookups, and I extend it with one sentence on what counts as a not-null condition. HasCheckConstraint, the table-level flag, does not look at conditions at all. I leave it alone, because changing which tables count as having checks is a different decision.

Existing expectations still hold. A constraint `A > 0` on column A is still the only entry GetCheckConstraints returns for A, and an Oracle-generated `"D" IS NOT NULL` on D still satisfies HasNotNullCheckConstraint. A parameterised case that feeds a hand-written unquoted not-null condition and expects false would now see true. That difference is exactly what the task asks for.

The tests should pin down several cases. For column C, the conditions `C IS NOT NULL`, `c is not null`, `"C"` followed by a newline and `IS NOT NULL`, `("C" IS NOT NULL)` and `((C IS NOT NULL))` each make HasNotNullCheckConstraint true and GetCheckConstraints empty. `"c" IS NOT NULL` makes it false and is returned as a check. `"C" IS NOT NULL AND C > 0` and `(C IS NOT NULL) AND (D IS NOT NULL)` are returned as checks. A disabled `C IS NOT NULL` counts for neither method. An unquoted `c IS NOT NULL` against a column literally named `c` is false.

@@ -5,12 +5,15 @@
  * registrator and column type helper are resolved once in the constructor. The compare helper is
  * resolved lazily on the first collation lookup and then cached. CreateTable drives CreateColumn
  * for every column and then initializes the table with its constraint, trigger and unique index
- * flags.
+ * flags. A check constraint counts as a not-null condition when it states only that its column is
+ * not null, in any keyword case, with any whitespace or enclosing parentheses, and with a quoted or
+ * unquoted column reference.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.DataGeneration;
@@ -32,6 +35,11 @@
 		private CompareHelper compareHelper;
 		private DgRegistrator _registrator;
 		private IDgColumnTypeHelper _typeHelper;
+		// A single column reference (double-quoted, single-quoted or unquoted) followed by
+		// IS NOT NULL; keywords match in any case and any run of whitespace separates the tokens.
+		private static readonly Regex NotNullConditionRegex = new Regex(
+			@"^(?<column>""[^""]+""|'[^']+'|[A-Za-z][A-Za-z0-9_$#]*)\s+IS\s+NOT\s+NULL$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		public OracleDataGenHelper(IIocContainer container)
 		{
 			Devart.Guard.ArgumentNotNull(container, "container");
@@ -165,32 +173,33 @@
 
 		/// <summary>
 		/// Returns true when an enabled constraint with a non-null column list covers the column
-		/// (name matched ignoring case) and its condition is exactly 'NAME' IS NOT NULL or "NAME"
-		/// IS NOT NULL. The condition comparison is ordinal and case-sensitive. Every constraint
-		/// must be an OracleCheckConstraint or the cast throws.
+		/// (name matched ignoring case) and its condition states only that the column is not null.
+		/// Keywords match in any case, tokens may be separated by any whitespace and the condition
+		/// may be wrapped in parentheses. A quoted reference must equal the column name exactly; an
+		/// unquoted one is compared after folding it to upper case. Every constraint must be an
+		/// OracleCheckConstraint or the cast throws.
 		/// </summary>
 		public bool HasNotNullCheckConstraint(string columnName, IEnumerable<DbCheckConstraint> constraints)
 		{
 			return constraints
 				.Cast<OracleCheckConstraint>()
 				.ToList()
-				.Any(constraint => constraint.Columns != null
-					&& constraint.Enabled
-					&& (constraint.Columns.Cast<DbColumn>().ToList().Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase))
-						&& (string.Equals(constraint.Condition, string.Format("'{0}' IS NOT NULL", columnName))
-						|| string.Equals(constraint.Condition, string.Format("\"{0}\" IS NOT NULL", columnName)))));
+				.Any(constraint => IsEnabledOnColumn(constraint, columnName)
+					&& IsNotNullCondition(constraint.Condition, columnName));
 		}
 
 		/// <summary>
 		/// Returns the complement of HasNotNullCheckConstraint's match: enabled constraints on the
-		/// column whose condition is neither of the two exact not-null forms.
+		/// column whose condition is not a pure not-null condition for that column.
 		/// </summary>
 		public DbCheckConstraint[] GetCheckConstraints(string columnName, IEnumerable<DbCheckConstraint> constraints)
 		{
-			return
-				constraints.Cast<OracleCheckConstraint>().ToList().Where(
-				constraint => constraint.Columns != null && constraint.Enabled && (constraint.Columns.Cast<DbColumn>().ToList().Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase))
-					&& !string.Equals(constraint.Condition, string.Format("'{0}' IS NOT NULL", columnName)) && !string.Equals(constraint.Condition, string.Format("\"{0}\" IS NOT NULL", columnName)))).ToArray<DbCheckConstraint>();
+			return constraints
+				.Cast<OracleCheckConstraint>()
+				.ToList()
+				.Where(constraint => IsEnabledOnColumn(constraint, columnName)
+					&& !IsNotNullCondition(constraint.Condition, columnName))
+				.ToArray<DbCheckConstraint>();
 		}
 
 		private static bool OnInclude(OracleSchema schema)
@@ -228,6 +237,82 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool IsEnabledOnColumn(OracleCheckConstraint constraint, string columnName)
+		{
+			return constraint.Columns != null
+				&& constraint.Enabled
+				&& constraint.Columns.Cast<DbColumn>().ToList().Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// True when the condition is a single column reference followed by IS NOT NULL, optionally
+		/// wrapped in enclosing parentheses. Anything else, including compound conditions, is false.
+		/// </summary>
+		private static bool IsNotNullCondition(string condition, string columnName)
+		{
+			if (string.IsNullOrEmpty(condition))
+				return false;
+
+			string text = StripEnclosingParentheses(condition.Trim());
+			Match match = NotNullConditionRegex.Match(text);
+			if (!match.Success)
+				return false;
+
+			string reference = match.Groups["column"].Value;
+			char first = reference[0];
+			if (first == '"' || first == '\'')
+			{
+				// A quoted reference names the column exactly as written.
+				return string.Equals(reference.Substring(1, reference.Length - 2), columnName, StringComparison.Ordinal);
+			}
+			// Oracle folds an unquoted identifier to upper case.
+			return string.Equals(reference.ToUpperInvariant(), columnName, StringComparison.Ordinal);
+		}
+
+		private static string StripEnclosingParentheses(string text)
+		{
+			while (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')' && IsEnclosedByOuterPair(text))
+				text = text.Substring(1, text.Length - 2).Trim();
+			return text;
+		}
+
+		/// <summary>
+		/// True when the first '(' of the text is closed by its last character, so the pair wraps
+		/// the whole text. Characters inside single or double quotes are ignored.
+		/// </summary>
+		private static bool IsEnclosedByOuterPair(string text)
+		{
+			int depth = 0;
+			bool quoted = false;
+			char quote = '"';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (quoted)
+				{
+					if (ch == quote)
+						quoted = false;
+					continue;
+				}
+				if (ch == '"' || ch == '\'')
+				{
+					quoted = true;
+					quote = ch;
+				}
+				else if (ch == '(')
+				{
+					depth++;
+				}
+				else if (ch == ')')
+				{
+					depth--;
+					if (depth <= 0 && i < text.Length - 1)
+						return false;
+				}
+			}
+			return depth == 0;
 		}
 
 		private static bool HasInsertTrigger(IDbTable table)
